A new DataSetReportTraining comes up empty: it declares the type of its competition table but contains no such table, so callers must create one themselves and cast whatever they look up. A fresh set should already contain that table, reachable with its own type as DataTableCompetition, while creating the table on its own keeps working.

DataSetReportTraining derives from DataSet and opens straight into the nested DataTableCompetitionDataTable, so constructing the set only runs the base constructor. The table type names itself "DataTableCompetition", but no instance of it ever enters the set. With new DataSetReportTraining(), Tables.Count is 0 and Tables["DataTableCompetition"] is null. The typed set therefore gives nothing over a plain DataSet, and anyone who adds a table by hand still gets an untyped DataTable back from the lookup.

I give the set a parameterless constructor that adds one table, and a DataTableCompetition property that returns it with its type. After that the same construction gives Tables.Count of 1, and the property returns an empty table whose TableName is "DataTableCompetition". Creating the table inside the getter would leave Tables empty until somebody happened to read the property, which is a poor surprise for code that walks the collection. The name is now needed both by the lookup and by the table's constructor, so one private constant on the outer class serves both; the nested class can read it, and its value is the same text as before.

The property looks the table up rather than keeping it in a field. DataSet.Clone and Copy build a new instance, clear the tables its constructor made and then add their own, so a field would point at a detached table on every copy. The lookup follows whatever the set holds now, and it returns null if the table has been removed, which the comment on the property states.

Callers will notice one difference: adding a second table with this default name to a new set now throws DuplicateNameException, so any code that fills the set by hand should be checked and moved to the property. Station.Display.cs creates the table directly and takes rows from it, and that keeps working because the table's constructor stays public and takes no arguments. A test should pin down the count of 1, that the property is the same object as the entry in Tables, and that on a Copy the property returns the copy's own table with its rows.

@@ -15,6 +15,22 @@
     /// </summary>
     public class DataSetReportTraining : DataSet
     {
+        private const string CompetitionTableName = "DataTableCompetition";
+
+        public DataSetReportTraining()
+        {
+            Tables.Add(new DataTableCompetitionDataTable());
+        }
+
+        /// <summary>
+        /// The competition table of this set, or null once it has been removed. It is looked up
+        /// on each read because Clone and Copy replace the table the constructor added.
+        /// </summary>
+        public DataTableCompetitionDataTable DataTableCompetition
+        {
+            get { return (DataTableCompetitionDataTable)Tables[CompetitionTableName]; }
+        }
+
         public class DataTableCompetitionDataTable : DataTable
         {
             /// <summary>
@@ -26,7 +42,7 @@
                 "MAXPeakPower_Rank", "MAXPeakPower", "MAXPeakVelocity_Rank", "MAXPeakVelocity",
                 "MAXAvgPartialPowCalc_Rank", "MAXAvgPartialPowCalc", "MAXPeakForce_Rank", "MAXPeakForce" };
 
-            public DataTableCompetitionDataTable() : base("DataTableCompetition")
+            public DataTableCompetitionDataTable() : base(CompetitionTableName)
             {
                 foreach (string name in columnNames)
                     Columns.Add(name, typeof(string));
